A moving obstacle only ever stops when its backward raycast finds Ground close enough. If a level places one with no ground behind it within reach, it slides backward for as long as play goes on and keeps looping its sound. Designers also have no way to make an obstacle travel a short, fixed stretch and then halt.

Please add an optional per-obstacle limit on how far it may slide once it starts moving. When the limit is reached, it should stop exactly there, just as it does at ground. Obstacles that leave the limit unset must behave as they do today.

Today the obstacle waits until `transform.position.z` minus the player's z drops below 18.75. It then sets `isMoving` and translates backward by `item.speedMove * Time.deltaTime` each frame. The only thing that ends the motion is a ten-unit backward raycast masked to the Ground layer. When that ray hits at a distance of at most `DISTANCE_TO_GROUND` (3.28), the animator is switched off and `hitIntoObstacleOrGround` is set. From the next frame on, the early return in `Update` freezes the obstacle until despawn. If no Ground collider ever comes within that range, nothing stops it. The translation and the sound restart both run every frame indefinitely.

I want an inspector-tunable limit on travel distance. It is a public float, `maxTravelDistance`, defaulting to zero, where zero or less means "no limit". That default keeps every existing obstacle on its current path. The instances created through `AddComponent<MovingObstacle>()` get the zero default, so they behave exactly as before. Making it a public field fits how Unity components are usually tuned per prefab. No other file has to change.

To know when the limit is reached, I track a private `travelledDistance`. I could derive distance from the position where movement started, but then I would have to store that position and compare vectors. Accumulating the absolute step each frame is simpler. It also matches the fact that `Translate` works in local space, so z-position differences would not even be the right measure on a rotated obstacle.

Stopping reuses the existing mechanism rather than adding a second "stopped" state. Setting `hitIntoObstacleOrGround` and disabling the animator is exactly what the ground branch does. So the early return, the despawn reset and the sound behaviour all treat both stops the same way. As with ground, the translate and the audio code still run on the stopping frame. I update the comment above the translate to say "the ground or the travel limit" so it stays true.

I don't want the obstacle to overshoot by up to one frame's step. So when the limit is active, I compute the remaining distance and shorten the final step to it. Take `speedMove` 6 and a `deltaTime` of 0.02, so each step is 0.12. With `maxTravelDistance` 5, it has travelled 4.92 after 41 frames. On frame 42 the remaining 0.08 is below 0.12, so it moves 0.08, lands at 5.0 and stops. With `maxTravelDistance` 0, the branch is skipped and every frame moves 0.12 backward, as it does today. The translate becomes `Vector3.back * step`, which is the same product as before, only grouped differently. I keep `Mathf.Sign(step)` so a negative `speedMove` still moves in its own direction.

Some edge cases need care. If someone lowers `maxTravelDistance` at runtime below what has already been travelled, the raw remaining value goes negative. That would flip the step and push the obstacle forward, so I clamp the remaining distance with `Mathf.Max(0f, ...)` and the obstacle simply stops in place. A zero `speedMove` gives a step of 0, and that only triggers the stop when the remaining distance is also 0, which is what should happen. If the ground check and the limit both fire on the same frame, both set the same flag and nothing conflicts.

Pooled reuse is the other concern. `OnDespawned` already clears `isMoving` and `hitIntoObstacleOrGround` so a respawned instance waits for the player again. It must also zero `travelledDistance`, or a reused obstacle would start already partway to its limit. I also initialise it in `Start` next to the other flags. The doc comment on `OnDespawned` and the file header both describe what stops and resets the obstacle, and I amend them to mention the limit.

A test should set `maxTravelDistance` and a known `speedMove` with no Ground collider present. After enough frames, the obstacle should have moved exactly that distance and then stay put on later frames. A second case should pin the default: with the limit at zero, it keeps moving past any such distance. A third should check that despawning and respawning lets it travel the full distance again.

@@ -1,8 +1,9 @@
 /*
  * Drives a pooled moving obstacle. It waits until the player is less than 18.75 units behind it,
  * then slides backward each frame and loops its sound effect. It stops for good once a backward
- * raycast finds Ground within DISTANCE_TO_GROUND. The pool's spawn and despawn messages reset the
- * animator and flags so that a reused instance starts over.
+ * raycast finds Ground within DISTANCE_TO_GROUND, or, when maxTravelDistance is above zero, once
+ * it has slid that far. The pool's spawn and despawn messages reset the animator, flags and
+ * travelled distance so that a reused instance starts over.
  */
 using UnityEngine;
 
@@ -11,9 +12,19 @@
 {
     private const float DISTANCE_TO_GROUND = 3.28f;
 
+    /// <summary>
+    /// Largest distance the obstacle slides after it starts moving. Zero or less means no limit,
+    /// so only the ground check stops it.
+    /// </summary>
+    public float maxTravelDistance = 0f;
+
     Item item;
     bool isMoving;
     bool hitIntoObstacleOrGround;
+    /// <summary>
+    /// Distance slid since the obstacle started moving; reset on despawn.
+    /// </summary>
+    float travelledDistance;
     int groundLayer;
     /// <summary>
     /// Typed as Behaviour so that either an Animator or a legacy Animation found on a child can be
@@ -33,6 +44,7 @@
         groundLayer = LayerMask.NameToLayer("Ground");
         hitIntoObstacleOrGround = false;
         isMoving = false;
+        travelledDistance = 0f;
         animator = transform.GetComponentInChildren<Animator>();
         if (animator == null)
         {
@@ -58,13 +70,14 @@
     }
 
     /// <summary>
-    /// Clears both flags so the next spawn waits for the player again, and stops and forgets the
-    /// item's audio source.
+    /// Clears both flags and the travelled distance so the next spawn waits for the player again
+    /// and may slide its full distance, and stops and forgets the item's audio source.
     /// </summary>
     private void OnDespawned()
     {
         isMoving = false;
         hitIntoObstacleOrGround = false;
+        travelledDistance = 0f;
         if (animator != null)
         {
             animator.enabled = true;
@@ -131,9 +144,26 @@
 
 
 
-                // This still runs on the frame the ground is reached; from the next frame on, the
-                // early return holds the obstacle still.
-                transform.Translate(Vector3.back * item.speedMove * Time.deltaTime);
+                float step = item.speedMove * Time.deltaTime;
+                if (maxTravelDistance > 0f)
+                {
+                    // Shortens the last step so the obstacle ends exactly at the limit.
+                    float remaining = Mathf.Max(0f, maxTravelDistance - travelledDistance);
+                    if (Mathf.Abs(step) >= remaining)
+                    {
+                        step = Mathf.Sign(step) * remaining;
+                        if (animator != null)
+                        {
+                            animator.enabled = false;
+                        }
+                        hitIntoObstacleOrGround = true;
+                    }
+                }
+                travelledDistance += Mathf.Abs(step);
+
+                // This still runs on the frame the ground or the travel limit is reached; from the
+                // next frame on, the early return holds the obstacle still.
+                transform.Translate(Vector3.back * step);
 
                 if (!SoundManager.Instance.offTheSFX && !string.IsNullOrEmpty(item.sfxName))
                 {
